Callers that open many EML sources into one working folder have to repeat that folder on every request to the factory. If a CreateParam request leaves the destination out, the factory gives back null, even though the source is perfectly usable. Let a caller set a fallback destination folder once on the EML factory, to be used whenever a request for a fresh reader names no destination of its own. An explicit destination must always win, restoring from a deserialisation file must not be affected, and a factory with no fallback set must behave exactly as it does today.

The factory has no state of its own that influences where a reader writes. Each request has to carry its destination. The two string-based overloads hand p_strDestFolderPath to the EMLReader constructor as it arrives, empty or not. The CreateParam overload is stricter: unless a deserialisation file path is set, it wants both m_strSourcePath and m_strDestinationPath to be non-empty, and otherwise it falls through to return null.

That is awkward for a caller that works with one output folder. The folder is a property of the job, not of the individual message source, yet it must be copied into every request. Forget it once in a CreateParam and the result is a null reader, with nothing to say that only the destination was missing. The factory object is the natural place to hold such a setting, because it is what the caller already keeps in hand between requests.

So I want a settable DefaultDestFolderPath property on EMLFactoryClass, unset to begin with, and one small private helper that decides which folder counts. The helper returns the fallback only when the requested folder is null or empty and the fallback is not; in every other case it returns the requested value untouched. That last point matters for compatibility: with no fallback, a null stays null and an empty string stays empty, so the string overloads pass on precisely what they pass now.

I considered a constructor argument instead. Declaring only that would take away the implicit parameterless constructor, and the reader framework probably creates factories without arguments, so I would need two constructors to be safe. A further CreateInstance overload is no better, since it would still ask for the folder on every call, which is the very repetition I want to avoid. A property leaves all existing signatures and construction alone.

Restoring is where I hold back. When m_strDeSerialiseFilePath is set, an empty destination in the request may well mean that the saved state should decide, and I would have to check EMLReader to be sure. Slipping a fallback in there could redirect a restored reader to a folder it was never saved with. I therefore keep the fallback to fresh readers, leave the deserialising paths as they are, and say so in the comment above that branch so the asymmetry reads as intended.

Take a CreateParam with no deserialisation path, a source of C:\in\a.eml and an empty destination. Under the present lines the second half of the condition fails and the caller gets null. With the fallback set to C:\work, the helper yields C:\work, the condition holds, and an EMLReader is built from C:\in\a.eml and C:\work. If the same request names C:\out, the reader gets C:\out both before and after, whatever the fallback is. With the fallback left unset, the empty destination still leads to null.

The missing-source case needs no new treatment. The condition still tests m_strSourcePath directly, so an empty source gives null even when a fallback exists; a default folder cannot make up for having nothing to read. In the CreateParam overload I must test the resolved folder and also pass that same value to the constructor. Resolving it once into a local avoids the mistake of checking one value and handing over the other. I assign to a local and not to the parameter's field, so the caller's CreateParam is never altered.

One consequence is worth knowing: several readers built from one factory can now share a folder without each call saying so. Whether their output can collide depends on how EMLReader names what it writes, which still has to be checked, but a caller can already pass the same folder twice today, so this opens no new situation. The property can also be changed between requests, and each request uses the value in force at that moment. The comments need mending as well: the header says the older overloads pass their arguments straight through, and the note on the null result speaks of a missing destination without qualification.

Tests should pin down the precedence more than the plumbing. With no fallback, a CreateParam lacking a destination returns null; with one, it returns a reader; with one but no source, it returns null again. An explicit destination beats the fallback in both string overloads and in the CreateParam overload. A request with a deserialisation path and an empty destination should carry that empty destination onward even when a fallback is set.

@@ -1,7 +1,8 @@
 /*
- * Builds EMLReader instances for the reader framework. The three older overloads pass their
- * arguments straight to an EMLReader constructor. The CreateParam overload chooses which
- * constructor to call from the fields that are set. InitialiseSession is not supported.
+ * Builds EMLReader instances for the reader framework. The three older overloads each call one
+ * fixed EMLReader constructor. The CreateParam overload chooses which constructor to call from
+ * the fields that are set. DefaultDestFolderPath, when set, stands in for a missing destination
+ * folder, except when deserialising. InitialiseSession is not supported.
  */
 using TORTEZA.Logger;
 using TORTEZA.MailExaminerCommon;
@@ -12,19 +13,46 @@
 {
     public class EMLFactoryClass : TORTEZA.Reader.Reader2.IReaderFactory2
     {
+        #region Default destination
+
+        private string m_strDefaultDestFolderPath;
+
+        /// <summary>
+        /// Destination folder for new readers whose request names none. Unset by default, in which
+        /// case a missing destination is treated as missing. Not used when deserialising.
+        /// </summary>
+        public string DefaultDestFolderPath
+        {
+            get { return m_strDefaultDestFolderPath; }
+            set { m_strDefaultDestFolderPath = value; }
+        }
+
+        private string ResolveDestFolderPath(string p_strDestFolderPath)
+        {
+            // The requested folder always wins. Without a default it is returned as given,
+            // even when it is null or empty.
+            if (string.IsNullOrEmpty(p_strDestFolderPath)
+                && !string.IsNullOrEmpty(m_strDefaultDestFolderPath))
+            {
+                return m_strDefaultDestFolderPath;
+            }
+
+            return p_strDestFolderPath;
+        }
+        #endregion
         #region IReaderFactory
 
         public override TORTEZA.Reader.IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath,
             string p_strFileType, string p_strkey)
         {
             // p_strFileType is not passed on, so the same reader is built whatever type is given.
-            return new EMLReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return new EMLReader(p_strSourcePath, ResolveDestFolderPath(p_strDestFolderPath), p_strkey);
         }
 
         public override TORTEZA.Reader.IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath,
             string p_strkey)
         {
-            return new EMLReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return new EMLReader(p_strSourcePath, ResolveDestFolderPath(p_strDestFolderPath), p_strkey);
         }
 
         public override TORTEZA.Reader.IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, string p_strkey)
@@ -39,7 +67,8 @@
             TORTEZA.MailExaminerCommon.DeSerialiseParams objDeSerialiseParams;
 
             // A deserialisation file path takes priority: when it is set, the reader is built from
-            // it even if source and destination paths are also given.
+            // it even if source and destination paths are also given. The default destination is
+            // not applied here, so an empty destination reaches the reader as it is.
             if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
             {
                 objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
@@ -49,13 +78,15 @@
                 return new EMLReader(objDeSerialiseParams, p_strkey);
             }
 
-            // Otherwise both source and destination must be non-empty; if either is missing, null
-            // is returned rather than an exception, so callers must check the result.
+            // Otherwise a source is needed, and a destination from the request or the default. If
+            // either is missing, null is returned rather than an exception, so callers must check
+            // the result.
+            string strDestFolderPath = ResolveDestFolderPath(p_objCreateInstanceParams.m_strDestinationPath);
             if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath)
-                && !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath))
+                && !string.IsNullOrEmpty(strDestFolderPath))
             {
                 return new EMLReader(p_objCreateInstanceParams.m_strSourcePath,
-                    p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
+                    strDestFolderPath, p_strkey);
             }
 
             return null;
